The textarea wrapper gives typed access to limits such as maxlength and required, but not to the disabled, minlength and readonly attributes. Tests that check whether and how a text area accepts input need to read and set these three like the others.

The wrapper exposes each HTML attribute as a virtual string property that forwards to GetAttributeValue<string> and Element.SetAttributeValue with the lowercase attribute name. MaxLength and Required follow that pattern, so a test can ask for the upper length limit or whether a value is mandatory. Disabled, minlength and readonly have no counterpart among them, although they equally decide whether a user can type into the field and what text is valid. A test author has to fall back on attribute names written as string literals, where a typo is only noticed at run time.

I add Disabled, MinLength and ReadOnly in the same form, each next to its alphabetical neighbours. I considered bool for Disabled and ReadOnly and int for MinLength, since these would read more naturally. However, Required is a string although it is a boolean attribute in HTML, and MaxLength is a string although it holds a number. Mixing types within one wrapper would surprise callers, and a conversion would force me to decide what a missing or malformed attribute means. With strings, that stays the business of GetAttributeValue, as it is for the existing properties.

Take a text area with minlength="10" and maxlength="200". Today MaxLength gives "200", while code that uses MinLength on the wrapper does not compile. With the new property, MinLength gives "10" and MaxLength still gives "200". Assigning "20" to MinLength passes "minlength" and "20" to Element.SetAttributeValue. For the boolean attributes, the returned text is whatever the browser plugin reports, so a test should not assume a particular spelling before that is checked.

The wrapper is registered by type in the plugin's list, so that registration needs no change. WebElement probably does not declare members with these three names, but that is worth confirming, because a clash would produce a hiding warning. Tests should read and write each property on a text area and confirm that each one touches only its own attribute, especially MinLength against MaxLength.

@@ -37,11 +37,25 @@
 			set { Element.SetAttributeValue("cols", value); }
 		} 
 		
+		/// <summary>Gets or sets the value of attribute 'disabled'.</summary>
+		public virtual string Disabled
+		{
+			get { return GetAttributeValue<string>("disabled"); }
+			set { Element.SetAttributeValue("disabled", value); }
+		} 
+		
 		/// <summary>Gets or sets the value of attribute 'maxlength'.</summary>
 		public virtual string MaxLength
 		{
 			get { return GetAttributeValue<string>("maxlength"); }
 			set { Element.SetAttributeValue("maxlength", value); }
+		} 
+		
+		/// <summary>Gets or sets the value of attribute 'minlength'.</summary>
+		public virtual string MinLength
+		{
+			get { return GetAttributeValue<string>("minlength"); }
+			set { Element.SetAttributeValue("minlength", value); }
 		} 
 		
 		/// <summary>Gets or sets the value of attribute 'name'.</summary>
@@ -56,6 +70,13 @@
 		{
 			get { return GetAttributeValue<string>("placeholder"); }
 			set { Element.SetAttributeValue("placeholder", value); }
+		} 
+		
+		/// <summary>Gets or sets the value of attribute 'readonly'.</summary>
+		public virtual string ReadOnly
+		{
+			get { return GetAttributeValue<string>("readonly"); }
+			set { Element.SetAttributeValue("readonly", value); }
 		} 
 		
 		/// <summary>Gets or sets the value of attribute 'required'.</summary>
